When two listed shops overlap, or the same one opens twice, the object never gets home: the second open records the modal it already sits in as its original place. A finish for a listed shop with no recorded open is also harmful, because it detaches the object and sets its scale to zero. We want the object to sit in the most recently opened shop still open, and to regain its real original state when the last one closes. OnMoveBack should fire only on that return, and OnMoveToShop whenever it enters a modal, including an earlier one. Unmatched finishes should do nothing.

ShopOpened stores parent, local scale, world rotation and local position on every call for a listed type, then reparents into the modal it is given. ShopClosed puts those stored values back on every call for a listed type, the local position only when moveBackToOriginalLocalPosition is set. That works for a strict open, close, open, close sequence. The existing comment even states the consequence: each open overwrites the saved state, so a close restores whatever was current just before the latest open. The trouble is that "current just before the latest open" is only the original place if the object was at home at that moment.

Two separate events lead to ShopOpened, ShopModalOpened and ConvertDuringRoundOpened, and shopTypes is an array, so one object can listen to several shops. Whether the game overlaps them in practice still has to be checked, but nothing in these methods prevents it, and the damage when it happens is permanent: the original parent is lost and no later close can recover it.

Take an object under a parent called Hud, with shops A and B both listed. A opens with ModalA, so originalParent is Hud. B opens with ModalB, and originalParent becomes ModalA, with the scale and local position now measured relative to ModalA. B closes and the object goes to ModalA, which looks right. Then A closes, originalParent is still ModalA, and the object stays in a modal that is closing. With the new lines, only the first open saves, so originalParent stays Hud. B closing moves the object to ModalA, and A closing returns it to Hud with the scale it had there.

The second failure needs no overlap. If a finished event arrives for a listed type and this object has never handled an open, for instance because it starts while the shop is already up, the saved fields still hold their defaults. SetParent receives null, which puts the object at the scene root, and localScale becomes (0, 0, 0), so it disappears. The default rotation is not a valid quaternion either. Under the new lines the lookup returns -1 and ShopClosed leaves before touching the transform or invoking OnMoveBack.

The smallest idea is a counter: save when it goes from zero to one, restore when it returns to zero. That protects the original state but leaves the object in ModalB after B closes while A is still open, and if ModalB is hidden or destroyed the object goes with it. I need to know which modal to fall back to, so I keep a list of open shops with their modal parents, most recent last. Saving happens only when that list is empty.

Closing has three outcomes once the shop is found. If others remain and the closed one was the latest, the object moves to the modal of the new last entry. If others remain and the closed one was further down, the object already sits in the right modal and nothing happens. If none remain, the existing restore code runs as it stands, including the moveBackToOriginalLocalPosition check. So for A then B opened and A closed first, the object stays in ModalB and goes to Hud only when B closes.

I keep one entry per shop type rather than one per open. ShopClosed receives only the type, so two entries of the same type cannot be told apart by their finish. If the same type opens again, its old entry is replaced and it counts as the latest. One finish then sends the object home, and a surplus finish is ignored. The alternative, stacking duplicates, would strand the object in a modal whenever a finish goes missing, which seems the worse error. The emptiness check has to come before the old entry is dropped, otherwise a repeated open would again save the modal as home.

The events shift slightly. OnMoveToShop fires on every entry into a modal, including the fallback to an earlier one, because scene wiring that places or scales the object probably needs to run for that modal too. OnMoveBack fires only on the real return. For a single open and close, both fire once, as they do now. The reparenting, its log line and the OnMoveToShop call go into one shared method so both paths behave the same.

One assumption remains: when falling back, the earlier modal must still exist, since its name is read for the log. A modal probably outlives its own finished event, but that is worth checking where the modals are torn down. The header comment and the comment about overwriting also need rewording, as both describe the old rule.

Tests should pin down the transform after each step: A, B, close B, close A; A, B, close A, close B; the same type opened twice and closed once; and a finish with no open. Each should check parent and local scale, and count OnMoveToShop and OnMoveBack. A plain open and close should also be covered, with the local position flag both on and off.

@@ -1,11 +1,13 @@
 /*
  * Reparents this object into a shop modal while a shop of a listed type is open and puts it back
- * when that shop closes. ShopModalOpened and ConvertDuringRoundOpened both lead to ShopOpened, and
- * the two matching finished events lead to ShopClosed. ShopOpened saves the parent, local scale,
- * world rotation and local position, then reparents; ShopClosed restores them. The local position
+ * when the last such shop closes. ShopModalOpened and ConvertDuringRoundOpened both lead to
+ * ShopOpened, and the two matching finished events lead to ShopClosed. The first open saves the
+ * parent, local scale, world rotation and local position; the last close restores them. While
+ * several listed shops are open, the object sits in the most recently opened one. The local position
  * is restored only when moveBackToOriginalLocalPosition is set. OnMoveToShop and OnMoveBack let
  * scene wiring react after each move.
  */
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using DRADAFEN;
@@ -29,6 +31,15 @@
 		protected Vector3 originalScale;
 		protected Quaternion originalRotation;
 		protected Vector3 originalLocalPosition;
+
+		// Listed shops that are open right now, most recently opened last, one entry per type.
+		protected readonly List<OpenShop> openShops = new List<OpenShop>();
+
+		protected class OpenShop
+		{
+			public ShopType shopType;
+			public Transform modalParent;
+		}
 		
 		void Start()
 		{
@@ -67,6 +78,19 @@
 		{
 			if (IsAValidShopType(shopType))
 			{
+				int index = this.openShops.FindIndex(shop => shop.shopType == shopType);
+				// Without a recorded open nothing was saved, so there is nothing to restore.
+				if (index < 0) return;
+
+				bool wasLatest = index == this.openShops.Count - 1;
+				this.openShops.RemoveAt(index);
+				if (this.openShops.Count > 0)
+				{
+					// Another listed shop is still open; go there unless the object is in it already.
+					if (wasLatest) MoveToModal(this.openShops[this.openShops.Count - 1].modalParent);
+					return;
+				}
+
 				this.Log("MoveMyselfInShop ", this.gameObject.name + " move back");
 				// SetParent keeps the world position, so without the flag below the object stays
 				// where it sat in the modal.
@@ -89,18 +113,29 @@
 				if(this.gameObject == null) Debug.LogError("MoveMyselfInShop me GO is null");
 				if(modalParent.gameObject == null) Debug.LogError("MoveMyselfInShop e.modalParent GO is null");
 				 
-				this.Log("MoveMyselfInShop ", this.gameObject.name + " move to " + modalParent.gameObject.name);
-				// Each open overwrites the saved state, so a close restores what was current just
-				// before the latest open.
-				this.originalParent = this.transform.parent;
-				this.originalScale = this.transform.localScale;
-				this.originalRotation = this.transform.rotation;
-				this.originalLocalPosition = this.transform.localPosition;
-				// The world position is kept, so the object stays visually in place inside the
+				// Only the first open saves the state; on later ones the object already sits in a
 				// modal.
-				this.transform.SetParent(modalParent);
-				this.OnMoveToShop.Invoke();
+				if (this.openShops.Count == 0)
+				{
+					this.originalParent = this.transform.parent;
+					this.originalScale = this.transform.localScale;
+					this.originalRotation = this.transform.rotation;
+					this.originalLocalPosition = this.transform.localPosition;
+				}
+
+				// The same type opening again replaces its entry and counts as the latest.
+				this.openShops.RemoveAll(shop => shop.shopType == shopType);
+				this.openShops.Add(new OpenShop { shopType = shopType, modalParent = modalParent });
+				MoveToModal(modalParent);
 			}
+		}
+
+		protected void MoveToModal(Transform modalParent)
+		{
+			this.Log("MoveMyselfInShop ", this.gameObject.name + " move to " + modalParent.gameObject.name);
+			// The world position is kept, so the object stays visually in place inside the modal.
+			this.transform.SetParent(modalParent);
+			this.OnMoveToShop.Invoke();
 		}
 
 		protected bool IsAValidShopType(ShopType shopType)
